When a player accepts or declines a friend invitation, the dialog that answers should be about the invitation they clicked. Today, if the row is given another player before the server responds, the dialog names that other player, and a "friend list full" refusal can be put down to the wrong side or to nobody. An accept refused as full for an account that is neither side also opens a failure dialog with no message. Every answer should name the clicked player, and every refused accept should come with readable text. Otherwise players are misled about who they befriended or turned down.

The row keeps one summary in _playerSummary, and SetData overwrites it each time it runs. Both the accept and the decline handler build their request from that field at the click, which is right. The trouble is in the callbacks passed to RequestServerResponse: they read the same field again when the answer arrives. A lambda that mentions an instance field captures the cell, not the value the field held at the click, so the callback sees whatever summary is there by then.

That matters because this is a scroll list row. The friends request panel casts a cell to this type and calls SetData with the summary at an index, so a cell is probably handed a new player whenever the list scrolls or refreshes. A server round trip leaves plenty of room for that. The request still goes out for the right player, so nothing wrong happens on the server; the wrong part is what the player is told afterwards.

Take a row showing account RedFox with id a1. The player taps accept, and before the response arrives SetData gives the row BlueOwl with id b2. If the accept succeeds, the present lines format the success text with BlueOwl, although RedFox is the new friend. The decline path behaves the same way in both its success and its failure message. With the summary held from the click, all of these say RedFox.

The refusal path is worse, because there the field decides which message is chosen and not just which name goes in. Suppose the same accept for a1 comes back with errorCode isFull and errorAccountID a1, meaning RedFox's list is full. The present code compares a1 with b2, finds no match, compares it with the local player's gukey string, finds no match again, and lands in the branch meant for an impossible id. It reports an error remotely with accountID a1 and friendAccountID b2, which is a false alarm, and leaves localizedMessage null. Comparing against the clicked summary gives the friend-full message with RedFox, and no error is reported.

That last branch has a weakness of its own even when the row never changes. If errorAccountID is, say, c3, matching neither side, the code logs the problem and then passes a null message to PresentDefaultBasicDialog. Whatever the presenter does with null, the player is given no explanation. The generic failure text already used for other error codes is accurate here too: the accept did fail, and we can't say whose list is full. So this case should keep its remote report and then fall back to that text.

For the stale summary, the simplest sound fix is to take the field into a local at the top of each handler and use only the local from there on, for the request as well as the answer. The closure then holds the value from the click, and a later SetData merely points the field elsewhere. If the summary type is a class, this relies on nobody rewriting the old object in place; SetData stores a different reference and does not modify the earlier one, so that holds as far as this cell is concerned.

I considered comparing the field with the clicked player when the response arrives and dropping the dialog if they differ. That would avoid the wrong name but leave the player with no answer to something they asked for, and a refused accept would pass silently. The player cares about the outcome whether or not the row is still on screen, so showing the dialog with the right name is better. Disabling the buttons during the request would not help either, since it does nothing to stop SetData from replacing the summary.

The choice of refusal text has become the bulk of the accept callback, nested several levels deep, and the null slips through precisely because one branch forgets to assign. I want that choice in a small private static method that takes the response and the clicked summary and returns the text. Being static, it cannot reach _playerSummary at all, so this mistake can't creep back in there. With early returns for the two recognised cases, the generic text becomes the natural end of the method, and every path has to return something.

The order of checks stays as it is: the other player's id first, then the local player's gukey string, then the report. The localisation keys, dialog titles and log keys also stay. One difference is that friendAccountID in the remote report now carries the id of the invitation that was clicked, which is what makes the report useful for diagnosis. The connection error dialogs take no name, so they need nothing.

The comment on the field also deserves an update. It tells readers that click handlers take the id and name from it, which invites the next person to read it from a callback as well. It should say that the field is read at the moment of the click and that callbacks work from the summary taken then. The requirement that SetData runs before any click still stands.

A test should accept an invitation, call SetData with a second summary before the response is delivered, and check that the success dialog carries the first account name; the same goes for decline, in both outcomes. For refusals, it should deliver isFull with the first player's id after the row has changed and expect the friend-full text with no error report, then isFull with the local id and expect the local-full text.

One more case covers the fallback: isFull with an id belonging to neither side should produce the generic failure message naming the clicked player, and still send the error report with both ids. Any other error code should give that same generic text, as it does now. For a row that keeps its player throughout, only the unknown-id case looks different to the user, because the local summary and the field then hold the same value.

@@ -27,8 +27,9 @@
     public TextMeshProUGUI lastLoginTimeAgo;
 
     /// <summary>
-    /// Summary from the latest SetData call. Every click handler reads the player's id and account
-    /// name from it, so SetData has to run before any button is clicked.
+    /// Summary from the latest SetData call. Every click handler reads it at the moment of the
+    /// click, so SetData has to run before any button is clicked. Response callbacks use the
+    /// summary taken at the click instead, because SetData may replace this one in the meantime.
     /// </summary>
     private Messages.account.RxAccount_PlayerSummary _playerSummary;
 
@@ -95,8 +96,11 @@
     {
         RxLog.Log("FriendRequestContentCell.OnAcceptInvitationButtonClicked", RxLog.ReportingMethod.LocalOnly, true);
 
+        // The row may be given another player before the response arrives, so the invitation that
+        // was clicked is held here for both the request and the dialogs that answer it.
+        var summary = _playerSummary;
         RxFriends_AcceptInvitationRequest request = new RxFriends_AcceptInvitationRequest();
-        request.friendAccountGukey = new RxGukey(_playerSummary.playerID);
+        request.friendAccountGukey = new RxGukey(summary.playerID);
         // The callback's first flag is the transport outcome, and a false value is handled as a
         // timeout. response.success is the server's verdict on the accept itself.
         CommsManager.Instance.RequestServerResponse<RxFriends_AcceptInvitationResponse>(request, (success, response) =>
@@ -107,43 +111,14 @@
                 {
                     RxLog.Log("invite accept success", RxLog.ReportingMethod.LocalOnly, true);
 
-                    string localizedMessage = GameDataManager.getLocalizedString("panel_friends_invite_accept_success_message", _playerSummary.accountName);
+                    string localizedMessage = GameDataManager.getLocalizedString("panel_friends_invite_accept_success_message", summary.accountName);
                     BasicDialogPresenter.PresentDefaultBasicDialog("panel_friends_invite_accept_success_title", localizedMessage);
                 }
                 else
                 {
                     RxLog.Log("invite accept failure " + response.errorCode, RxLog.ReportingMethod.LocalOnly, true);
 
-                    string localizedMessage = null;
-                    // An isFull error is told apart by errorAccountID. Matching the other player's
-                    // id means their friend list is full; matching the local player's gukey string
-                    // means the local list is full.
-                    if (response.errorCode == "isFull")
-                    {
-                        if (response.errorAccountID == _playerSummary.playerID)
-                        {
-                            localizedMessage = GameDataManager.getLocalizedString("panel_friends_invite_accept_failure_friend_full_message", _playerSummary.accountName);
-                        }
-                        else if (response.errorAccountID == ClientAccountData.LocalPlayer.RumplayerGukey.ToString())
-                        {
-                            localizedMessage = GameDataManager.getLocalizedString("panel_friends_invite_accept_failure_full_message", _playerSummary.accountName);
-                        }
-                        else
-                        {
-                            // An id matching neither side is reported remotely with both ids for
-                            // diagnosis, and localizedMessage stays unset for the dialog that
-                            // follows.
-                            var log_keyValues = new System.Collections.Generic.Dictionary<string, string>();
-                            log_keyValues["accountID"] = response.errorAccountID;
-                            log_keyValues["friendAccountID"] = _playerSummary.playerID;
-                            RxLog.Error("invalid player id is neither local nor friend account id", RxLog.ReportingMethod.LocalAndRemote, log_keyValues);
-                        }
-                    }
-                    else
-                    {
-                        // Every error code other than isFull gets the generic failure text.
-                        localizedMessage = GameDataManager.getLocalizedString("panel_friends_invite_accept_failure_message", _playerSummary.accountName);
-                    }
+                    string localizedMessage = GetAcceptFailureMessage(response, summary);
 
                     BasicDialogPresenter.PresentDefaultBasicDialog("panel_friends_invite_accept_failure_title", localizedMessage);
                 }
@@ -156,12 +131,46 @@
         });
     }
 
+    /// <summary>
+    /// Text for the dialog shown when the server refuses an accept. The summary is the one of the
+    /// invitation that was clicked. Every path returns a message.
+    /// </summary>
+    private static string GetAcceptFailureMessage(RxFriends_AcceptInvitationResponse response, Messages.account.RxAccount_PlayerSummary summary)
+    {
+        // An isFull error is told apart by errorAccountID. Matching the other player's id means
+        // their friend list is full; matching the local player's gukey string means the local list
+        // is full.
+        if (response.errorCode == "isFull")
+        {
+            if (response.errorAccountID == summary.playerID)
+            {
+                return GameDataManager.getLocalizedString("panel_friends_invite_accept_failure_friend_full_message", summary.accountName);
+            }
+
+            if (response.errorAccountID == ClientAccountData.LocalPlayer.RumplayerGukey.ToString())
+            {
+                return GameDataManager.getLocalizedString("panel_friends_invite_accept_failure_full_message", summary.accountName);
+            }
+
+            // An id matching neither side is reported remotely with both ids for diagnosis.
+            var log_keyValues = new System.Collections.Generic.Dictionary<string, string>();
+            log_keyValues["accountID"] = response.errorAccountID;
+            log_keyValues["friendAccountID"] = summary.playerID;
+            RxLog.Error("invalid player id is neither local nor friend account id", RxLog.ReportingMethod.LocalAndRemote, log_keyValues);
+        }
+
+        // Every other error code, and an isFull error for an unknown id, gets the generic text.
+        return GameDataManager.getLocalizedString("panel_friends_invite_accept_failure_message", summary.accountName);
+    }
+
     public void OnDeclineInvitationButtonClicked()
     {
         RxLog.Log("FriendRequestContentCell.OnDeclineInvitationButtonClicked", RxLog.ReportingMethod.LocalOnly, true);
 
+        // Held for the same reason as when accepting: the row may change before the response.
+        var summary = _playerSummary;
         RxFriends_DeclineInvitationRequest request = new RxFriends_DeclineInvitationRequest();
-        request.friendAccountGukey = new RxGukey(_playerSummary.playerID);
+        request.friendAccountGukey = new RxGukey(summary.playerID);
         // Same flow as accepting, but without error-code handling: any server failure shows one
         // generic failure dialog.
         CommsManager.Instance.RequestServerResponse<RxFriends_DeclineInvitationResponse>(request, (success, response) =>
@@ -172,14 +181,14 @@
                 {
                     RxLog.Log("invite decline success", RxLog.ReportingMethod.LocalOnly, true);
 
-                    string localizedMessage = GameDataManager.getLocalizedString("panel_friends_invite_decline_success_message", _playerSummary.accountName);
+                    string localizedMessage = GameDataManager.getLocalizedString("panel_friends_invite_decline_success_message", summary.accountName);
                     BasicDialogPresenter.PresentDefaultBasicDialog("panel_friends_invite_decline_success_title", localizedMessage);
                 }
                 else
                 {
                     RxLog.Log("invite decline failure", RxLog.ReportingMethod.LocalOnly, true);
 
-                    string localizedMessage = GameDataManager.getLocalizedString("panel_friends_invite_decline_failure_message", _playerSummary.accountName);
+                    string localizedMessage = GameDataManager.getLocalizedString("panel_friends_invite_decline_failure_message", summary.accountName);
                     BasicDialogPresenter.PresentDefaultBasicDialog("panel_friends_invite_decline_failure_title", localizedMessage);
                 }
             }
